Once the player dies, the round should be over, but much of it keeps running. Waves still advance, so the wave 10 achievement can be earned by a dead player. Further hits still change health and can set off the whole death sequence again. The final score and play time are handed to the end-game actions on every frame after the two-second wait. Please make death final: no more waves, no health changes from damage or healing, and the totals handed over exactly once. Points landing during the wait should still count, but the score must not change after the handover.

The manager already has a clear notion of death, the public isPlayerAlive field, but only part of its logic respects it. In Update, play time is counted in the branch where the player lives, and the game-over countdown runs in the branch where the player is dead. The wave countdown sits above that check and never looks at it. Health and score changes come in through public methods, and neither of those asks whether the round is still going.

The wave part has the most visible effect. Suppose waveTimer_Reset is 20, waveCount is 9, and the player dies with one second left on waveTimer_Current. The present lines keep subtracting Time.deltaTime, so about a second later the count becomes 10, the text is redrawn, and if a SteamManager object exists Update_Achievements(45) is called. That happens inside the two-second wait, for a player who is already dead. With the wave countdown moved into the living branch, waveCount stays at 9 and the achievement call is never reached.

The second weakness is the handover. When gameOverTimer reaches zero or below, Trigger_EndGame_Actions is called, but nothing records that it has been. The timer keeps falling, so the condition is true on the next frame too, and on every later one for as long as this object stays alive. The header describes a single handover two seconds after death, so the repetition looks like an oversight rather than an intention. Whatever the end-game actions do with a score, they probably mean to do it once per round.

The third is health. Update_PlayerHealth only checks isPlayerInvulnerable. Take playerHealth_Reset at 100 and a hit of 100: current health becomes 0, the <= test passes, and isPlayerAlive goes false. If another hit of 25 arrives in the same frame, health becomes -25, the test passes again, and the death actions start a second time. The header lists them as the camera spin, killing the player and the death sound, none of which makes sense twice. If the player object is already gone by then, the second pass probably fails outright.

The same gap works in the other direction. A negative healthChange adds health, because the method subtracts it. A dead player at 0 who receives -25 would go to 25 while isPlayerAlive stays false, leaving a partly filled bar for a round that is lost. Requiring isPlayerAlive in the same condition as the invulnerability check covers both directions, and a dead player's health simply stops moving.

I considered an explicit set of round stages, such as playing, dying and ended. It reads nicely, but it would create a second source of truth beside isPlayerAlive, which the player behaviour reads and which the scene setup sets to true. Keeping the two in step would be extra work with nothing gained. I keep isPlayerAlive as the only answer to whether the player lives, and add one private flag, isGameOverReported, for the single fact that is currently not recorded anywhere.

Another option is to disable the component after the handover, which would stop Update. It would not stop Update_GameScore or Update_PlayerHealth, since other scripts call those directly and a disabled component still answers. It would also leave the waves running during the two seconds before it, which is where the achievement problem lives. So the flag is the more complete answer, and the split by isPlayerAlive handles the wait itself.

Update then becomes a plain choice. While the player lives, it advances the wave countdown and adds to gameTime, in the same order as today. Otherwise it goes to a small method that waits out gameOverTimer and hands over the totals. The wave logic goes into its own method next to Update_WaveScore. Its comment about the check for wave 10 needs new wording, because the check now follows the increment after an early return instead of sitting inside an if block.

The score needs a decision. Shots fired before death can probably still score during the two-second wait, and today those points are in the total that gets handed over. I keep that, since taking them away would be a change in rules. After the handover, though, a later gain would raise the number on screen above the one that was passed on. Up to now the repeated calls would have carried the newer value along; with a single call they cannot, so Update_GameScore returns early once the totals have gone out.

I set the flag before calling Trigger_EndGame_Actions rather than after it. That way the score is already final while the end-game actions run, even if something they do leads back into this class. The cost is that an exception in that call is no longer followed by another attempt on the next frame. I accept that, because retrying a half-finished end of game every frame is not a recovery anyone would design.

With numbers: a player dies with a score of 10 and a gameTime of 63.8, and picks up 5 more points one second later. The present lines pass 15 and 63 once the wait is over, then pass them again each frame. The new lines pass 15 and 63 once. If another 5 points arrive afterwards, the present lines move to 20 and start passing 20, while the new lines leave the score and its text at 15.

Two assumptions deserve a check. The end-game actions must not rely on being called every frame, for example to drive a fade; the header's wording suggests they do not, but that class should be read before this goes in. Also, isPlayerAlive has to be true before Start runs, because the opening Update_PlayerHealth(0) now does nothing for a player who is not alive. The scene setup does set it to true, and a scene where it began as false would already be heading straight for game over.

Some comments have to follow. The header should say that waves and play time both stop at death, that the totals go out once, and that later hits do nothing. The comment in Start about the sky flash should mention the not-alive case next to invulnerability. The comment where the player is marked dead is worth extending, because that assignment coming first now matters: it is what protects the rest of the death actions from a nested hit.

Tests should pin the behaviour around death. With a short waveTimer_Reset, waveCount should rise while the player lives and hold still after a lethal hit. A second hit or a heal after death should leave the bar as it was and not repeat the death actions. Running well past two seconds should give exactly one call to the end-game actions, with points gained during the wait included and points gained later ignored. The existing expectation that a hit of 100 leaves isPlayerAlive false still holds, since that hit arrives while the player is alive.

@@ -1,10 +1,10 @@
 /*
  * Holds the round's score, health, wave number and play time, and keeps their UI current. Start
  * fills the UI through the same update methods that other scripts call later. Update advances the
- * wave every waveTimer_Reset seconds and counts play time while the player lives. Two seconds
- * after death, it passes the score and the whole seconds played to endGame_Actions. When health
- * falls to zero or below, it starts the camera death spin, kills the player and plays the death
- * sound.
+ * wave every waveTimer_Reset seconds and counts play time, both only while the player lives. Two
+ * seconds after death, it passes the score and the whole seconds played to endGame_Actions, once,
+ * and the score is final from then on. When health falls to zero or below, it starts the camera
+ * death spin, kills the player and plays the death sound; later health changes do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,10 @@
     /// This timer counts down only after isPlayerAlive becomes false.
     /// </summary>
     private float gameOverTimer = 2f;
+    /// <summary>
+    /// Set when the score and play time go to endGame_Actions, so that they go only once.
+    /// </summary>
+    private bool isGameOverReported;
     public bool isPlayerInvulnerable;
 
     // game timers
@@ -50,7 +54,8 @@
 
         playerHealth_Current = playerHealth_Reset;
         // Zero changes draw the starting values without the score pulse, but
-        // Update_PlayerHealth(0) still flashes the sky unless the player is invulnerable.
+        // Update_PlayerHealth(0) still flashes the sky. It does nothing at all if the player is
+        // invulnerable or not alive.
         Update_GameScore(0);
         Update_PlayerHealth(0);
 
@@ -67,36 +72,43 @@
     // Update is called once per frame
     void Update()
     {
-        waveTimer_Current -= Time.deltaTime;
-        if (waveTimer_Current <= 0f)
+        if (isPlayerAlive)
         {
-            waveCount += 1;
-            // The check sits inside the wave increment, so it runs only on the wave the count
-            // reaches 10.
-            if (waveCount == 10 && GameObject.FindWithTag("SteamManager") != null)
-                gameObject.GetComponent<achievement_Manager>().Update_Achievements(45);
-            Update_WaveScore();
-            waveTimer_Current = waveTimer_Reset;
-        }
-
-        if (isPlayerAlive == false)
-        {
-            gameOverTimer -= Time.deltaTime;
-            if (gameOverTimer <= 0f)
-            {
-                gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore_Current, (int)gameTime);
-            }
-        }
-        else
-        {
+            Advance_WaveTimer();
             // Time stops counting at death; the int cast later truncates, so 63.8 seconds is
             // reported as 63.
             gameTime += Time.deltaTime;
         }
+        else
+        {
+            Advance_GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Waits out gameOverTimer after death, then hands over the score and play time once.
+    /// </summary>
+    private void Advance_GameOver()
+    {
+        if (isGameOverReported)
+            return;
+
+        gameOverTimer -= Time.deltaTime;
+        if (gameOverTimer > 0f)
+            return;
+
+        // Set before the call, so the score is already final while the end-game actions run.
+        isGameOverReported = true;
+        gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore_Current, (int)gameTime);
     }
 
     public void Update_GameScore(int gameScoreChange)
     {
+        // Points that land between death and the handover still count; after the handover the
+        // score on screen must stay the one that was passed on.
+        if (isGameOverReported)
+            return;
+
         gameScore_Current += gameScoreChange;
         gameScoreObject.GetComponent<Text>().text = gameScore_Current.ToString();
 
@@ -107,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the next wave. Called only while the player lives, so no wave starts and no
+    /// wave achievement is earned after death.
+    /// </summary>
+    private void Advance_WaveTimer()
+    {
+        waveTimer_Current -= Time.deltaTime;
+        if (waveTimer_Current > 0f)
+            return;
+
+        waveCount += 1;
+        // The check directly follows the wave increment, so it runs only on the wave the count
+        // reaches 10.
+        if (waveCount == 10 && GameObject.FindWithTag("SteamManager") != null)
+            gameObject.GetComponent<achievement_Manager>().Update_Achievements(45);
+        Update_WaveScore();
+        waveTimer_Current = waveTimer_Reset;
+    }
+
     private void Update_WaveScore()
     {
         waveTextObject.GetComponent<Text>().text = "Wave " + waveCount.ToString();
@@ -114,7 +145,8 @@
 
     public void Update_PlayerHealth(int healthChange)
     {
-        if(isPlayerInvulnerable == false)
+        // A dead player can be neither hurt nor healed, so the death actions below run only once.
+        if(isPlayerInvulnerable == false && isPlayerAlive)
         {
             playerHealth_Current -= healthChange;
             // The float casts avoid integer division, which would give 0 for any partial health;
@@ -125,7 +157,8 @@
             // Using <= means damage that overshoots past zero still counts as death.
             if (playerHealth_Current <= 0)
             {
-                // set player dead
+                // set player dead first: this stops the waves and play time, and shuts out any
+                // further hit while the actions below run
                 isPlayerAlive = false;
 
                 // camera to spin
